Only the id generator in the base SQL Server data manager copes with SQL Server choosing one of its statements as a deadlock victim. The ordinary query and non-query paths that every data manager uses for finds, inserts and updates fail straight away with an "unexpected" data access error. Even the id generator's retry probably never runs, because it tries to roll back a transaction the server has already rolled back. Deadlocked stand-alone statements should be retried everywhere with the same limits and back-off. When the retries run out, callers should get the existing "too busy" error.

Today the base class has two helpers, RunQueryCommand and RunNonQueryCommand, that every SQL Server data manager goes through. Finds and GetAll pass a SELECT command to RunQueryCommand. Inserts and updates, including the history manager's insert, pass their command to RunNonQueryCommand. Both helpers run the command exactly once. Any exception, a SqlException included, is caught by the catch(Exception e) block, wrapped as a DataAccessLayerException with DALErrorCode.Unexpected, traced, and thrown. A deadlock is the normal way SQL Server breaks a lock cycle, and the statement is usually safe to run again, yet it surfaces to the application as an unexpected failure.

GetNextId is the one place that already knows about deadlocks. It runs its three statements in a serializable transaction. In its catch it rolls back, rethrows anything that is not a SqlException with Number 1205, and otherwise counts the deadlock. With the test num_deadlocks > 5 it allows six retries, sleeping 100, 200 and up to 600 milliseconds. On the seventh deadlock it sets exitWithTimeoutError and later throws DALErrorCode.TooBusy. So the policy exists, but it is hard-coded inside one method and the two general helpers do not use it.

GetNextId's retry also has a flaw of its own. When SQL Server picks a session as deadlock victim, it has already rolled back the whole transaction on the server. SqlClient then probably treats the SqlTransaction as completed, and calling Rollback on it throws an InvalidOperationException. That exception leaves the catch block before the 1205 test is reached and ends up in the outer catch as Unexpected. If so, the existing retry never gets its second attempt. When the transaction has been completed this way, its Connection property returns null. Checking that before calling Rollback avoids the second failure without hiding a rollback that is still needed.

I want one deadlock policy in the class rather than three copies. I will pull the constants out: DeadlockErrorNumber for 1205, MaxDeadlockRetries set to 6, and DeadlockBackoffMilliseconds set to 100. I will add two small private static helpers. IsDeadlock(Exception) tells whether an exception is a SqlException with that number. WaitAfterDeadlock(ref int) returns false once the retry count has reached the maximum, and otherwise increments it and sleeps count times the back-off. I keep the limit exactly as it is now. The old test "num_deadlocks > 5" lets the counter reach 6 before giving up, and "num_deadlocks >= MaxDeadlockRetries" with 6 gives the same seven attempts and the same sleep times. The id generator's behaviour is unchanged apart from the rollback fix.

One could instead wrap each helper in a generic "run this delegate with retries" method. But the three call sites need different things on failure. GetNextId must roll back its own transaction and set a flag. RunQueryCommand must throw away a half-filled DataSet. RunNonQueryCommand only reruns. A small predicate and a wait-and-count helper fit all three without forcing delegates into code that does not use them anywhere else. It also keeps each method's structure easy to compare with the others.

The most important restriction is transactions. A deadlock rolls back the victim's entire transaction, not just the last statement. If a caller has set command.Transaction and the helper silently reran only that one statement, the caller's earlier work would be gone and the transaction would continue in a broken state. So both helpers retry only when command.Transaction is null, which is the autocommit case where the failed statement is the whole unit of work. If a transaction is attached, a deadlock goes out exactly as today, wrapped as Unexpected. I read command.Transaction inside the existing try, after command.Connection is set. That way a bad argument still ends up in the same catch and is wrapped the same way as before.

In RunQueryCommand the adapter is created once and Fill runs in a loop. Each attempt gets a new DataSet. Fill can already have added tables or rows from an earlier result set before the deadlock hits, and filling the same DataSet again would duplicate them. SqlDataAdapter opens and closes a closed connection by itself and leaves an open one open, so retrying does not change how the connection is handled. The finally that closes the connection when ReleaseConnection is set still runs once, after the loop is done.

RunNonQueryCommand gets the same loop around ExecuteNonQuery. A deadlocked statement in autocommit mode has been rolled back as a whole, so running it again cannot apply an insert twice. The connection stays open after a deadlock, so the next attempt can use it directly.

When the retries are used up, both helpers throw DataAccessLayerException with DALErrorCode.TooBusy, the error GetNextId already uses for this case. Both helpers end with a catch(Exception e) that wraps everything, so without a change the TooBusy exception would be wrapped again as Unexpected. I add a catch(DataAccessLayerException dalException) that rethrows it first, the same pattern GetNextId and Find already use. Like GetNextId's TooBusy, it is not traced. Only the inner SqlException is matched in the retry loop. Anything else, such as a timeout or a constraint violation, is rethrown from the inner catch and reaches the outer catch as Unexpected, just as today.

A first example: a Find whose SELECT deadlocks once and then succeeds. Today RunQueryCommand catches the SqlException with Number 1205 and the caller gets a DataAccessLayerException with DALErrorCode.Unexpected. With the new lines, canRetry is true because the command has no transaction. WaitAfterDeadlock raises the count from 0 to 1 and sleeps 100 ms, and the second Fill returns a data set that holds only the rows of the successful attempt.

A second example: an update in autocommit mode that deadlocks seven times in a row. Today it fails on the first deadlock with Unexpected. With the new lines it waits 100, 200, 300, 400, 500 and 600 ms between attempts, 2100 ms in total. On the seventh deadlock WaitAfterDeadlock finds the count at 6, returns false without sleeping, and the caller gets TooBusy. The same command with a transaction set fails on the first deadlock with Unexpected, as before.

Callers see two differences. Deadlocked stand-alone statements now often succeed after a short pause instead of failing. A statement that keeps deadlocking now gives TooBusy instead of Unexpected. Method signatures stay the same, so the derived managers' calls to RunQueryCommand and RunNonQueryCommand compile and work as they do now. Their overrides of Find, Insert and Update need no change. The class summary and the comments on both helpers need a sentence about the retry, and the old "(error 1205)" comment in GetNextId changes to name the constant's meaning instead.

Tests should pin down a few things. A stand-alone command that deadlocks once is retried and returns its result, with no leftover rows in the data set. A command with a transaction is not retried. Seven deadlocks in a row end in TooBusy and not in a wrapped Unexpected. A non-deadlock SqlException is reported at once as Unexpected. In GetNextId, a single deadlock is followed by a successful second attempt instead of an InvalidOperationException from Rollback. The back-off itself is easiest to check by the number of attempts, not by timing.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Base class that implements some common functions shared by all
-	/// SQL server data managers
+	/// SQL server data managers. Statements that SQL Server picks as the
+	/// victim of a deadlock are run again a limited number of times before
+	/// the caller is told that the database is too busy.
 	/// </summary>
 	public class BaseSqlServerDataManager : IDataManager
 	{
@@ -21,6 +23,16 @@
 		private static TraceSwitch sm_TraceLevel = new TraceSwitch("DataAccessLayer", "Tracing switch for the " +
 			"Data Access Layer");
 
+		// SQL Server error number reported to the victim of a deadlock
+		private const int DeadlockErrorNumber = 1205;
+
+		// Number of times a statement chosen as deadlock victim is tried again
+		// before the caller is told that the database is too busy
+		private const int MaxDeadlockRetries = 6;
+
+		// The pause before the n-th retry is n times this many milliseconds
+		private const int DeadlockBackoffMilliseconds = 100;
+
 		public BaseSqlServerDataManager(IDataManagerFactory managerFactory)
 		{
 			using (sm_TraceLevel.TraceError ? new MethodTracer(GetType(), new StackFrame()) : null)
@@ -38,7 +50,8 @@
 			}
 		}
 
-		// Runs the command specified and returns a data set
+		// Runs the command specified and returns a data set. A command that is not
+		// part of a transaction is tried again when it is chosen as deadlock victim.
 		protected DataSet RunQueryCommand(SqlCommand command)
 		{
 			using (MethodTracer methodTracer = 
@@ -55,10 +68,35 @@
 				{
 					command.Connection = connection;
 										
-					// Create and fill the adapter
+					// A deadlock inside a caller's transaction rolls back all of its work,
+					// so only a stand-alone statement may simply be run again
+					bool canRetry = command.Transaction == null;
+					int num_deadlocks = 0;
+
+					// Create the adapter and fill it, trying again after a deadlock
 					SqlDataAdapter sqlAdapter = new SqlDataAdapter(command);
-					dataSet = new DataSet();
-					sqlAdapter.Fill(dataSet);
+					while (true)
+					{
+						try
+						{
+							// A fresh data set each time, so that rows read by a failed
+							// attempt do not stay behind
+							dataSet = new DataSet();
+							sqlAdapter.Fill(dataSet);
+							break;
+						}
+						catch (SqlException sqlException)
+						{
+							if (!canRetry || !IsDeadlock(sqlException))
+								throw;
+							if (!WaitAfterDeadlock(ref num_deadlocks))
+								throw new DataAccessLayerException(DALErrorCode.TooBusy);
+						}
+					}
+				}
+				catch(DataAccessLayerException dalException)
+				{
+					throw dalException;
 				}
 				catch(Exception e)
 				{
@@ -83,7 +121,8 @@
 			}
 		}
 
-		// Runs the command specified and returns nothing
+		// Runs the command specified and returns nothing. A command that is not
+		// part of a transaction is tried again when it is chosen as deadlock victim.
 		protected void RunNonQueryCommand(SqlCommand command)
 		{
 			using (MethodTracer methodTracer = 
@@ -97,9 +136,30 @@
 				{
 					command.Connection = connection;
 					
-					// Run the command
-					command.ExecuteNonQuery();
-
+					// Deadlocks are only tried again outside a caller's transaction
+					bool canRetry = command.Transaction == null;
+					int num_deadlocks = 0;
+
+					// Run the command, trying again after a deadlock
+					while (true)
+					{
+						try
+						{
+							command.ExecuteNonQuery();
+							break;
+						}
+						catch (SqlException sqlException)
+						{
+							if (!canRetry || !IsDeadlock(sqlException))
+								throw;
+							if (!WaitAfterDeadlock(ref num_deadlocks))
+								throw new DataAccessLayerException(DALErrorCode.TooBusy);
+						}
+					}
+				}
+				catch(DataAccessLayerException dalException)
+				{
+					throw dalException;
 				}
 				catch(Exception e)
 				{
@@ -183,20 +243,18 @@
 						}
 						catch (Exception e)
 						{
-							txn.Rollback();
-							// Only a deadlock (error 1205) is tried again; any other error is reported.
-							if (!(e is SqlException) || ((SqlException)e).Number != 1205)
+							// SQL Server has already rolled back the victim of a deadlock; the
+							// transaction then has no connection and cannot be rolled back again
+							if (txn.Connection != null)
+								txn.Rollback();
+							// Only a deadlock is tried again; any other error is reported.
+							if (!IsDeadlock(e))
 								throw;
-							if (num_deadlocks > 5)
+							if (!WaitAfterDeadlock(ref num_deadlocks))
 							{
 								exitWithTimeoutError = true;
 								break;
 							}
-							else
-							{
-								num_deadlocks++;
-								System.Threading.Thread.Sleep(num_deadlocks * 100);
-							}
 						}
 					}
 
@@ -231,6 +289,24 @@
 			}
 		}
 		
+		// Tells whether the error is SQL Server choosing this statement as deadlock victim
+		private static bool IsDeadlock(Exception e)
+		{
+			SqlException sqlException = e as SqlException;
+			return sqlException != null && sqlException.Number == DeadlockErrorNumber;
+		}
+
+		// Counts a deadlock and waits a little longer each time before the next attempt.
+		// Returns false, without waiting, once all retries have been used up.
+		private static bool WaitAfterDeadlock(ref int num_deadlocks)
+		{
+			if (num_deadlocks >= MaxDeadlockRetries)
+				return false;
+			num_deadlocks++;
+			System.Threading.Thread.Sleep(num_deadlocks * DeadlockBackoffMilliseconds);
+			return true;
+		}
+
 		public void Initialize()
 		{
 		}
